The user name and login boxes in the user manager edit window keep stray blanks exactly as typed or pasted. A login with a space in front or behind, or a name with doubled spaces between words, stays that way, looks almost the same as the clean value on screen, and is hard to spot later. When the user finishes editing either box, blanks around the entry should disappear, and in the user name any run of blanks between words should become one space. Blanks inside a login stay as typed, and values nobody edits must not change.

Both edits already have a place for this work, but nothing happens there. The modified handler of c__sle_login says in its own comment that it does no work and returns 0, and the one in c__sle_name just declares returnval and returns it. The constructors go one step further: each takes the handler off ModifiedEvent with -= and never puts it on. So whatever the user types stays in the box character for character, and a filled-in handler alone would probably never run.

Take a login entered as two blanks, clerk7 and one blank. Under the present lines the box holds all nine characters after the user leaves it, and anything that reads its Text gets those nine. Under the new lines ls_typed is that nine-character string, ls_login is clerk7, the two differ, and Text becomes the six characters the user meant. For a user name typed as Front, three blanks, Desk and a trailing blank, the present code keeps all of it, while the new code leaves Front Desk with a single space.

The modified event is the right moment. In PowerBuilder it fires when the user has changed the text and then presses Enter or moves the focus away, which is when an entry is finished. Working on each keystroke would be wrong, because a trailing blank is a normal stage on the way to typing a second word. Cleaning up in the Save button instead would put knowledge about the edits into the button and would have to come ahead of the window's own check and save. Clicking a button takes focus from the edit first, so the entry should already be tidy by then; that order is worth confirming by hand.

The wiring needs some care. I keep the existing -= and follow it with +=. If the base class has attached this handler already, a bare += would make it run twice; if it has not, the removal does nothing. Delegates compare by target and method, so the pair leaves exactly one subscription in either case. It also keeps the constructor order intact: the handler is attached before OnInitialUpdate, after BorderStyle is set.

The two boxes do not get the same rule. For the login I only strip the ends. A blank in the middle may be a typing error or may belong to an existing account, and this control has no means to tell, so silently joining the two halves would be a guess. For the user name, which is text for people to read, one space between words is what anybody expects, so runs collapse there. That needs slightly more than Trim, and I put it in a small private function of c__sle_name instead of crowding the event.

I split on any white space and join the parts with one space, in preference to replacing double blanks in a loop. The split with empty entries removed deals with leading, trailing and repeated blanks in one step, and it also catches a tab that arrives through a paste. Trim on the login uses the same notion of white space, so both boxes agree on what counts as a blank.

Text is assigned only when the tidy value differs from the typed one. Writing the same string back could move the caret for no benefit, which matters when the user presses Enter and stays in the box. It also makes the handler safe should an assignment ever raise modified again: the second pass finds nothing to change and stops. When something is really removed and focus stays, the caret may jump, and I accept that.

Some edges follow from this. An entry made only of blanks becomes an empty string in both boxes, so a later test for a missing value sees it as truly empty; whether the window's check makes such a test still has to be looked at. The result is never longer than what was typed, so it cannot run past the 10 characters the login allows. A blank typed in front still uses up one of those positions while typing, though, and a character refused for that reason does not come back.

A value that the window loads and the user leaves alone keeps its blanks, because the event answers to user edits. That is deliberate: opening a record and closing it should not turn into a change. Once the user does edit such a field, the whole content is tidied, old blanks included. The window creates both controls through CreateInstance by class name, so it needs nothing new, and both handlers still return 0.

A test should drive the event the way a user does, by typing and then leaving the field, since calling modified directly would miss the wiring. It should pin the two examples above, a login with a blank in the middle that stays put, an entry of blanks only that ends up empty, a pasted tab between two words of a name, and an already clean entry that is not rewritten. One more case should load a value with a trailing blank, tab through without typing, and find it unchanged.

@@ -7,6 +7,10 @@
  * uf_check_changes and uf_save, to set ib_close, and to post uf_set_filter_customers. Save also
  * refreshes the application's w_user_manager window, if it is still valid, passing the window's
  * is_list_id.
+ *
+ * The two edits tidy an entry when their modified event fires: sle_login drops the blanks around
+ * the login, and sle_name also shrinks every run of blanks between words to one space. A value
+ * that the user does not edit is left as it is.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -30,8 +34,19 @@
 		public override PBLong 
 		modified()
 		{
-			// The handler does no work and returns 0.
 			PBLong returnval = (PBLong)0; // initialized to the returntype default value
+			string ls_typed = this.Text.ToString();
+			// Only the ends are stripped. A blank inside the login is kept, because the control
+			// cannot tell a typing error from a login that really contains one.
+			string ls_login = ls_typed.Trim();
+
+			// The text is written back only when something was stripped, so a clean entry keeps
+			// its caret position. Trimming never lengthens the text, so it still fits the limit of
+			// 10 characters.
+			if (ls_login != ls_typed)
+			{
+				this.Text = ls_login;
+			}
 			return returnval;
 		}
 		
@@ -67,9 +82,11 @@
 			this._init();
 			this.BorderStyle = PBBorderStyle.STATICEDGE;
 
-			// This removes the modified handler instead of adding it. If none was attached, -=
-			// leaves the event unchanged.
+			// The handler is removed before it is added, so it is attached exactly once even if the
+			// base class has attached it already. If none was attached, -= leaves the event
+			// unchanged.
 			ModifiedEvent -= new PBM_EventHandler(this.modified);
+			ModifiedEvent += new PBM_EventHandler(this.modified);
 			this.OnInitialUpdate();
 		}
 	}
@@ -87,7 +104,25 @@
 		public override PBLong modified()
 		{
 			PBLong returnval = (PBLong)0;	// initialized to the returntype default value
-			return returnval;
+			string ls_typed = this.Text.ToString();
+			string ls_name = of_tidy_name(ls_typed);
+
+			// As in sle_login, a clean entry is not written back.
+			if (ls_name != ls_typed)
+			{
+				this.Text = ls_name;
+			}
+			return returnval;
+		}
+
+		// Local Functions
+		private string of_tidy_name(string as_typed)
+		{
+			// A null separator array splits on any white space, so pasted tabs count as blanks too.
+			// Dropping the empty entries removes the blanks at both ends and the repeated ones
+			// between words; an entry of blanks only becomes an empty string.
+			string[] ls_words = as_typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", ls_words);
 		}
 		
 		// ======= Control initialization ========
@@ -116,7 +151,9 @@
 			this._init();
 			this.BorderStyle = PBBorderStyle.STATICEDGE;
 
+			// Removed first and then added, so the handler is attached exactly once.
 			ModifiedEvent -= new PBM_EventHandler(this.modified);
+			ModifiedEvent += new PBM_EventHandler(this.modified);
 			this.OnInitialUpdate();
 		}
 	}
